The circle eraser treats a stroke as a line with no thickness. When a wide pen was used, the eraser can visibly overlap the ink and still remove nothing, because only the centre line is compared with the circle. A caller should be able to say how wide the ink is, so that erasing takes effect as soon as the circle reaches its visible edge and what remains stops at the circle. Calls that give no width must keep today's results, except that radii above 46340, whose square overflows today, should now erase correctly.

The eraser works on points, and its only measure of reach is `eraserRadius`. The bounding square is inflated by that radius, the squared distance limit is its square, and the vertical-line check compares `Math.Abs(B.X)` with it directly. Nothing in the signature says how thick the ink is, so a stroke drawn with a broad pen is handled exactly like a hairline. The user sees the eraser pass over the side of a thick line and nothing happens until the circle gets to the middle of it.

Geometrically the answer is small. If the ink is drawn with a round tip of width w, its edge lies w / 2 from the centre line, so a circle of radius r touches the ink when the centre line comes within r + w / 2 of the circle's centre. Cutting the centre line at that larger distance also gives the right remainder: a round end of radius w / 2 placed at the cut just touches the eraser circle and does not poke into it. So I need one enlarged radius, used wherever the plain radius is used now.

Take a circle at (0, 0) with radius 10 and a vertical stroke at X = 12 from Y = -50 to Y = 50, drawn 6 wide. The ink covers X from 9 to 15, so it overlaps the circle. Today the square spans -10 to 10, its intersection with bounds lying at X = 12 is empty, and the stroke is passed over. Even past that test, 12 < 10 fails in the vertical check. With the width taken into account the reach is 13, the square spans -13 to 13, and 12 < 13 holds. The squared reach is 169, and 169 - 144 leaves 25, so the line crosses the enlarged circle at Y = -5 and Y = 5.

I want this as a second `Erase` with a trailing `penWidth`, with the existing four-argument form passing 0 to it. An optional parameter on the existing method would read almost the same, but it changes the signature, which matters to already compiled callers and to anyone using the method as a delegate. Asking callers to pass a bigger `eraserRadius` themselves is the other route, but the radius is an `int`, so a pen 5 wide, which needs 2.5 more, could not be expressed, and every caller would have to know the geometry.

Because half a width is often fractional, the enlarged radius has to be a `double`, and so does its square. For calls without a width this is exact: radius 10 gives a reach of 10 and a square of 100, as now. The one difference is above 46340. A radius of 50000 squares to 2500000000, which does not fit an `int` and in an unchecked build wraps to -1794967296, so no distance can fall below it. As a `double` the value is simply right, and the comment warning about the overflow has to go.

The early exit for `eraserRadius == 0` stays as it is. An eraser with no size should not start removing ink just because the ink is thick, so a zero radius still means no erasure for any width. A negative width makes no sense, and I count it as zero so that it cannot shrink the eraser below its own radius. The documentation of the parameter says so.

`pointsBound` needs no new meaning. The square grows by the half width, so bounds around the bare points are enough, and a caller who already includes the ink's thickness only lets a few more strokes through to the detailed tests. Whatever else relies on the square gets the larger one, which is coarse at the corners in the same way as before.

Tests should pin the example above with width 0, where nothing changes, and with width 6, where cuts appear at Y = -5 and Y = 5. A slanted or horizontal stroke at the same distance should behave alike, since it probably goes through the squared value and not the vertical check. I would add a zero radius with a wide pen, a negative width matching width 0, and a radius of 50000 that swallows a short stroke whole.

@@ -12,7 +12,8 @@
     class EraseByCircle
     {
         /// <summary>
-        /// Erases a circular area from the given ink points
+        /// Erases a circular area from the given ink points, treating the ink as a line
+        /// without any width
         /// </summary>
         /// <param name="points">Ink points to erase from.</param>
         /// <param name="eraserCenter">Logical center of the eraser circle.</param>
@@ -27,6 +28,31 @@
             int eraserRadius,
             Rect pointsBound)
         {
+            return Erase(points, eraserCenter, eraserRadius, pointsBound, 0);
+        }
+
+        /// <summary>
+        /// Erases a circular area from ink drawn with a round pen of the given width, so that
+        /// the circle takes effect as soon as it reaches the visible edge of the ink
+        /// </summary>
+        /// <param name="points">Ink points to erase from.</param>
+        /// <param name="eraserCenter">Logical center of the eraser circle.</param>
+        /// <param name="eraserRadius">Radius of the eraser in inkspace. Nothing is erased
+        /// when it is zero, whatever the pen width.</param>
+        /// <param name="pointsBound">Bounding rectangle of the points. It does not have to
+        /// include the pen width.</param>
+        /// <param name="penWidth">Full width of the ink in inkspace. Zero tests the centre
+        /// line only; a negative width counts as zero.</param>
+        /// <returns>The result of the erasure; when modified, it holds the
+        /// remaining points, which is empty if the entire stroke was erased.
+        /// </returns>
+        public static EraseResult Erase(
+            List<InkPoint> points,
+            System.Windows.Point eraserCenter,
+            int eraserRadius,
+            Rect pointsBound,
+            double penWidth)
+        {
             // This gives a null Result, the same as NotModified.
             if (points.Count == 0 || eraserRadius == 0)
             {
@@ -34,11 +60,17 @@
                 
             }
 
-            // The square around the circle allows a cheap rejection before any per-segment maths.
+            // The points run along the middle of the ink, so its edge touches the eraser when the
+            // centre line is still half a pen width away. Cutting at this distance leaves a round
+            // end that just meets the eraser circle.
+            double reach = eraserRadius + Math.Max(0.0, penWidth) / 2;
+
+            // The square around the circle of that reach allows a cheap rejection before any
+            // per-segment maths.
             System.Windows.Rect eraserBoundingRect = new Rect(
                 eraserCenter,
                 new Size(0, 0));
-            eraserBoundingRect.Inflate(eraserRadius, eraserRadius);
+            eraserBoundingRect.Inflate(reach, reach);
             Rect intersect = Rect.Intersect(eraserBoundingRect, pointsBound);
             if (intersect.IsEmpty)
             {
@@ -63,9 +95,8 @@
                 return EraseResult.NotModified;
             }
 
-            // Squared distances avoid a square root. The int product overflows once the radius
-            // goes past 46340.
-            int eraserRadiusSq = eraserRadius * eraserRadius;
+            // Squared distances avoid a square root. The radius here includes half the pen width.
+            double eraserRadiusSq = reach * reach;
 
             bool modified = false;
 
@@ -128,7 +159,7 @@
                                 if (C.X == B.X)
                                 {
                                     // Is there any intersection at all?
-                                    if (Math.Abs(B.X) < eraserRadius)
+                                    if (Math.Abs(B.X) < reach)
                                     {
                                         // Clamping to 0.01 keeps the root positive. A tangent line
                                         // then gives two points 0.2 apart instead of one point.
